The two-factor check and the two-factor send each spell out the same request: token, sign-in context, company and employee number. If one copy changes and the other does not, the server could be asked about one identity and then told to act on another. Keep that description in one place for both calls, with no change in what is sent, returned or thrown.

Is2FA and SendTwoFA each open with an object initializer for _2FaRequest, and the two match line for line: AuthToken from BaseApp.AuthToken, then Current, Company and EmpNo from BaseApp.SignIn. Only what follows differs. One posts to the "Is2FA" action and converts the reply to bool, while the other posts to "Get" and reads a BaseResponse. The sign-in page uses both calls, so they need to describe the same person. Today nothing enforces that except two blocks of code that happen to agree.

I want a single private method, GetTwoFaRequest, that returns the filled request, with both callers starting from it. It is private because only these two methods need it, and pages that derive from this class gain no new member to depend on. It takes no parameters, since neither caller varies any of the four values. I considered going further and folding the post and the JSON parsing into the shared method as well. The replies have different shapes, though, a bare boolean against an object passed through ToObject, so that would need a type switch or a generic wrapper to save very little. The request is the part that is truly the same.

The method should build a new _2FaRequest on every call and not keep one in a field. The present code reads BaseApp.AuthToken and BaseApp.SignIn at the moment of each call, so a token or employee that changes between the check and the send is picked up by the second one. A stored request would lose that.

Take a signed-in Company of "C01" and EmpNo of "1001". Under the present lines Is2FA posts a request holding those two values plus the current token and context, and SendTwoFA builds another with the same contents. Under the new lines each still posts its own instance with the same four values, to the same action as before. If BaseApp.SignIn is null, the present initializer throws a NullReferenceException when it reads Current, before any server call. The new lines throw the same exception at the same point. Because the shared method is called from inside the async bodies, the failure still surfaces through the returned task, so a caller that awaits sees no difference.

Both public signatures stay as they are, so the sign-in page needs no change, and the existing summaries on the two methods remain true. A test should pin down that, for one signed-in state, both calls send the same token, context, company and employee number, and that changing the employee between the two calls shows up in the second request. That last case guards against someone later turning the shared method into a cached value. It probably needs a stand-in for the server end, since the calls go through BaseService.

@@ -933,18 +933,27 @@
         }
 
         /// <summary>
-        /// The parsed reply is converted to bool on return, so the server must answer with a JSON
-        /// boolean; a blank reply fails that conversion.
-        /// </summary>
-        public async Task<bool> Is2FA()
-        {
-            _2FaRequest request = new _2FaRequest()
+        /// Describes the signed-in company and employee for Is2FA and SendTwoFA. Built anew on each
+        /// call, so it always carries the current token and sign-in context.
+        /// </summary>
+        private _2FaRequest GetTwoFaRequest()
+        {
+            return new _2FaRequest
             {
                 AuthToken = BaseApp.AuthToken,
                 Current = BaseApp.SignIn.Current,
                 Company = BaseApp.SignIn.Company,
                 EmpNo = BaseApp.SignIn.EmpNo
             };
+        }
+
+        /// <summary>
+        /// The parsed reply is converted to bool on return, so the server must answer with a JSON
+        /// boolean; a blank reply fails that conversion.
+        /// </summary>
+        public async Task<bool> Is2FA()
+        {
+            _2FaRequest request = GetTwoFaRequest();
 
             string json = await BaseService.GetContent("_2Fa", "Is2FA", request);
             dynamic result = JsonConvert.DeserializeObject(json);
@@ -957,13 +966,7 @@
         /// </summary>
         public async Task<BaseResponse> SendTwoFA()
         {
-            _2FaRequest request = new _2FaRequest()
-            {
-                AuthToken = BaseApp.AuthToken,
-                Current = BaseApp.SignIn.Current,
-                Company = BaseApp.SignIn.Company,
-                EmpNo = BaseApp.SignIn.EmpNo
-            };
+            _2FaRequest request = GetTwoFaRequest();
 
             string json = await BaseService.GetContent("_2Fa", "Get", request);
             dynamic temp = JsonConvert.DeserializeObject(json);
